The frame viewer fails badly when its setup is incomplete. A ball with no ball clip, a zero or negative GlobalDictionary.frameInterval, or a body clip with no length lead to null-reference exceptions or nonsense frame counts and negative times. In edit mode this repeats every Update. The viewer should say clearly what is misconfigured, report it once rather than every frame, and leave the pose alone until the setup is fixed.

Right now the ball is treated as usable whenever `ball` is assigned, whether or not `ballAnimationClip` is. With a ball and no clip, Start and Update both call `ball.AddClip` with a null clip. The state "ballAnimation" then probably never exists, so `ball[ "ballAnimation" ]` comes back null. The first access to `.normalizedTime` or `.time` throws. That happens after `body.Play` but before `Sample` and `Stop`, so the body is left playing and the console fills with an unexplained NullReferenceException on every editor Update. The frame maths has the same kind of gap. `maxFrame` divides the clip length by `GlobalDictionary.frameInterval` with no check. Take an interval of 0 and a 1 s clip: the quotient is infinity, and `Mathf.CeilToInt` of infinity is no usable frame count. A clip of length 0 gives `maxFrame` 0, so the clamp sets `frame` to -1 and the body time becomes minus one interval.

I want each of these cases to stop Update before any sampling and to log an error that names the object and the field to fix. Because the component runs in edit mode, logging every Update would bury the message. So I keep the last reported problem text, log only when it changes, and clear it once everything checks out. That way a fixed and then re-broken setup gets reported again. I considered quietly skipping the ball when its clip is missing and carrying on with the body. That would mean changing every `ball != null` check further down and would hide a half-finished setup. An early return with a clear message is smaller and more honest.

Start only gets guards, with no messages. It adds the ball clip only when one exists and computes `maxFrame` only when the interval is positive. Update runs right after Start and gives the explanation, so Start stays silent to avoid logging twice. In Update the ball-clip check comes first, then the interval, then the clip length, which I read once into a local and reuse for `maxFrame`. On an early return `maxFrame`, `frame` and `progression` keep their previous values, and the body is neither played nor sampled, so the last pose stays.

Some examples. With a ball, no ball clip and a valid body clip, the current code throws a NullReferenceException at the ball state access. The new code logs once that the ball clip is empty and returns. With a 1 s clip and an interval of 0, the current code stores a garbage `maxFrame` and drives `frame` from it. The new code logs that the interval must be greater than zero and leaves `maxFrame` alone. With a zero-length clip, the current code samples at minus one interval. The new code reports the empty clip by name.

Valid setups must behave exactly as before. A 1 s body clip with no ball still gives the same `maxFrame`, progression and clamping of an oversized `frame` as today, since none of the new checks trigger there. A test should pin down that valid path. It should also check that a ball without a clip no longer throws, and that the same misconfiguration is logged only once across repeated Updates.

@@ -28,12 +28,22 @@
 		if( body && bodyAnimationClip ) {
 			body.AddClip( bodyAnimationClip, "bodyAnimation" );
 		}
-		if( ball != null ) {
+		if( ball != null && ballAnimationClip != null ) {
 		    ball.AddClip( ballAnimationClip, "ballAnimation" );
 		}
 
-		if( body && bodyAnimationClip ) {
+		if( body && bodyAnimationClip && GlobalDictionary.frameInterval > 0.0f ) {
 			maxFrame = Mathf.CeilToInt(body[ "bodyAnimation" ].length / GlobalDictionary.frameInterval );
+		}
+	}
+
+	// Last setup problem logged, so edit mode does not repeat the same error every Update.
+	string lastReportedProblem;
+
+	void ReportProblem( string problem ) {
+		if( problem != lastReportedProblem ) {
+			lastReportedProblem = problem;
+			Debug.LogError( "AnimationFrameViewer on '" + name + "': " + problem, this );
 		}
 	}
 
@@ -55,12 +65,27 @@
 		if( body.GetClip( "bodyAnimation" ) == null && bodyAnimationClip != null ) {
 			body.AddClip( bodyAnimationClip, "bodyAnimation" );
 		}
+		if( ball != null && ballAnimationClip == null ) {
+			ReportProblem( "a ball Animation is assigned but ballAnimationClip is empty; assign the clip or clear ball." );
+			return;
+		}
 		if( ball != null && ball.GetClip( "ballAnimation" ) == null ) {
 		    ball.AddClip( ballAnimationClip, "ballAnimation" );
 		}
 
+		if( GlobalDictionary.frameInterval <= 0.0f ) {
+			ReportProblem( "GlobalDictionary.frameInterval is " + GlobalDictionary.frameInterval + "; it must be greater than zero to split the clip into frames." );
+			return;
+		}
+		float clipLength = body[ "bodyAnimation" ].length;
+		if( clipLength <= 0.0f ) {
+			ReportProblem( "bodyAnimationClip '" + bodyAnimationClip.name + "' has no length, so there is no frame to show." );
+			return;
+		}
+		lastReportedProblem = null;
+
 		// Rounds up, so a 2 s clip at a 0.1 s interval gives 20 frames, indexed 0 to 19.
-		maxFrame = Mathf.CeilToInt(body[ "bodyAnimation" ].length / GlobalDictionary.frameInterval );
+		maxFrame = Mathf.CeilToInt(clipLength / GlobalDictionary.frameInterval );
 		
 		// Force reset
 		body.Play( "bodyAnimation" );
